The proxy interface offers five separate upload methods that take the same arguments and return the same type. A .NET caller that knows only the kind of document and whether it carries a tax amount must repeat the choice itself, and a wrong pick compiles without complaint.

Give .NET callers one upload entry that takes document kind, absence of tax, window handle and file path, and reaches the matching upload. Peppol invoices have no tax-free upload, so that combination must be refused, as must an unknown kind. Existing methods and the COM contract stay as they are, and their comments should point to the new entry.

The interface exposes uploads along two axes without saying so. One axis is what is being sent: delivery data, a copy book, or a Peppol invoice. The other is whether the document has a tax amount. Delivery and copy each have an ordinary method and a WithoutTax method, while Peppol has only UploadPeppolInvoiceFile. The axes exist only in method names and summary comments.

The weakness follows from the signatures. All five methods take an IntPtr window handle and a string file path, and all return UploadResult. A caller that means the tax-free copy upload but writes UploadCopyFile gets code that compiles and runs, with the file going through the wrong operation. Nothing in the types helps, and each caller that holds the kind and the tax state as data has to write its own branching.

The obvious place for a combined entry is the interface itself, but I do not want it there. The interface is ComVisible(true) and carries a fixed Guid, so its members are a binary contract for COM clients; adding one under the same Guid changes that contract. I also know that InvoiceProxy implements the interface directly, so a new member would stop that class from compiling until it gained a body too. All that for something which is only a choice between existing members.

An extension method over IInvoiceProxy fits better. It needs nothing from the implementation beyond what the interface already promises, it works for any implementer, including a test double, and it leaves the member list and order untouched. Its limit is that COM clients cannot call it, so the comment on the interface has to say plainly that it is for .NET callers and that COM clients go on using the individual methods.

Both new types are public, and if the assembly as a whole is COM-visible, which is probably the case or at least possible, a public enum would end up in the exported type library. I mark both the enum and the static class ComVisible(false), so the COM surface does not depend on that assembly setting. System.Runtime.InteropServices must already be imported, since the interface uses the same attribute, so no new import is needed.

For the inputs I prefer an enum for the document kind plus a bool named withoutTax over one enum with five values. Five values would just restate the five method names and leave callers with the same mapping to write. With two inputs, a caller passes the two facts it already has. The bool follows the wording of the existing WithoutTax methods, so true means the same thing in both places and nobody has to invert it in their head.

Two inputs make six combinations for five methods, and the odd one is a Peppol invoice with withoutTax set to true. Quietly sending it through UploadPeppolInvoiceFile would ignore something the caller stated explicitly, and that is the very kind of silent mismatch I am trying to remove. I throw an ArgumentException naming withoutTax instead, before any upload is called. The comment on the Peppol method says that no tax-free counterpart exists, so the rule can be read from both sides.

An enum variable can hold a value outside its named members, so the default branch throws ArgumentOutOfRangeException with the kind that was passed. I also start the members at 1. If Delivery were 0, a field that nobody had assigned would be treated as delivery data and uploaded as such; starting at 1, that unassigned value lands in the default branch and is refused.

Take the kind Copy, withoutTax true and the path "copy.pdf". Under the present lines the caller has to know that this means UploadCopyVoucherWithoutTaxFile and write that call; writing UploadCopyFile(hWnd, "copy.pdf") is accepted just as readily. Under the new lines UploadDocument(hWnd, UploadDocumentKind.Copy, true, "copy.pdf") ends in UploadCopyVoucherWithoutTaxFile(hWnd, "copy.pdf"), and the same call with false ends in UploadCopyFile. For PeppolInvoice, false leads to UploadPeppolInvoiceFile and true throws without touching the proxy.

The handle and path are handed on exactly as they arrive, and the UploadResult comes back as the chosen method produced it. I do not check that the file exists or turn failures into results, because how an upload reports a bad path is the business of the method that performs it. Doing it here as well would make the combined entry behave differently from the direct calls, and callers could no longer swap one for the other safely.

The remaining work is in the comments. Each of the five upload methods gains a remark stating which kind and tax value lead to it, so someone reading the interface sees the grid that is hidden today, and someone using the combined entry can trace where a call ends up. The remark on the interface points at the entry and separates .NET use from COM use. The signatures themselves do not move, so direct callers keep compiling and get the same behaviour.

A test can use a small fake IInvoiceProxy that records which method was called and with what arguments. It should pin the five valid combinations to their five methods, with handle and path passed through unchanged and the returned result handed back. It should also pin that Peppol with withoutTax true throws ArgumentException, that (UploadDocumentKind)0 throws ArgumentOutOfRangeException, and that in both cases the fake records no call at all. On the COM side, comparing the exported type library before and after would confirm that neither new type leaks into it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// API Proxy にて公開するメソッドを定義する
     /// </summary>
+    /// <remarks>
+    /// .NET の呼び出し元が文書の種類と税額の有無からアップロード処理を選ぶ場合は、
+    /// <see cref="InvoiceProxyUploadExtensions.UploadDocument"/> を使用する。
+    /// COM クライアントは本インターフェースの各アップロードメソッドを直接呼び出す。
+    /// </remarks>
     [ComVisible(true)]
     [Guid("D03EA662-F4EB-4085-9761-946EF9AD56C7")]
     public interface IInvoiceProxy
@@ -28,6 +33,9 @@
         /// <param name="hWnd">親ウィンドウのハンドル</param>
         /// <param name="filePath">アップロードするファイルのパス</param>
         /// <returns>結果</returns>
+        /// <remarks>
+        /// <see cref="UploadDocumentKind.Delivery"/> かつ税額がある場合に対応する
+        /// </remarks>
         UploadResult UploadDeliveryFile(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)] string filePath);
 
         /// <summary>
@@ -36,6 +44,9 @@
         /// <param name="hWnd">親ウィンドウのハンドル</param>
         /// <param name="filePath">アップロードするファイルのパス</param>
         /// <returns>アップロード結果</returns>
+        /// <remarks>
+        /// <see cref="UploadDocumentKind.Copy"/> かつ税額がある場合に対応する
+        /// </remarks>
         UploadResult UploadCopyFile(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)] string filePath);
 
         /// <summary>
@@ -44,6 +55,9 @@
         /// <param name="hWnd">親ウィンドウのハンドル</param>
         /// <param name="filePath">アップロードするファイルのパス</param>
         /// <returns>結果</returns>
+        /// <remarks>
+        /// <see cref="UploadDocumentKind.Delivery"/> かつ税額がない場合に対応する
+        /// </remarks>
         UploadResult UploadDeliveryVoucherWithoutTaxFile(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)] string filePath);
 
         /// <summary>
@@ -52,6 +66,9 @@
         /// <param name="hWnd">親ウィンドウのハンドル</param>
         /// <param name="filePath">アップロードするファイルのパス</param>
         /// <returns>アップロード結果</returns>
+        /// <remarks>
+        /// <see cref="UploadDocumentKind.Copy"/> かつ税額がない場合に対応する
+        /// </remarks>
         UploadResult UploadCopyVoucherWithoutTaxFile(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)] string filePath);
         #endregion
 
@@ -91,6 +108,9 @@
         /// <param name="hWnd">親ウィンドウのハンドル</param>
         /// <param name="filePath">アップロードするファイルのパス</param>
         /// <returns>結果</returns>
+        /// <remarks>
+        /// <see cref="UploadDocumentKind.PeppolInvoice"/> に対応する。税額がない場合専用のメソッドはない
+        /// </remarks>
         UploadResult UploadPeppolInvoiceFile(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)] string filePath);
         #endregion
 
@@ -109,4 +129,59 @@
         /// <returns>結果</returns>
         PeppolIDExistenceResult GetExistsPeppolIDWithDocumentTypes(IntPtr hWnd, [MarshalAs(UnmanagedType.BStr)] string peppol_ID);
     }
+
+    /// <summary>
+    /// アップロードする文書の種類（未設定の値 0 は有効な種類として扱わない）
+    /// </summary>
+    [ComVisible(false)]
+    public enum UploadDocumentKind
+    {
+        /// <summary>納品データ</summary>
+        Delivery = 1,
+        /// <summary>写真帳</summary>
+        Copy = 2,
+        /// <summary>Peppol請求書データ</summary>
+        PeppolInvoice = 3
+    }
+
+    /// <summary>
+    /// .NET の呼び出し元向けに、文書の種類に応じたアップロードを提供する
+    /// </summary>
+    [ComVisible(false)]
+    public static class InvoiceProxyUploadExtensions
+    {
+        /// <summary>
+        /// 文書の種類と税額の有無に対応するメソッドでアップロードする
+        /// </summary>
+        /// <param name="proxy">アップロードに使用する API Proxy</param>
+        /// <param name="hWnd">親ウィンドウのハンドル</param>
+        /// <param name="kind">文書の種類</param>
+        /// <param name="withoutTax">税額がない場合は true</param>
+        /// <param name="filePath">アップロードするファイルのパス</param>
+        /// <returns>アップロード結果</returns>
+        /// <exception cref="ArgumentException">Peppol請求書データに税額なしを指定した場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">文書の種類が未定義の値の場合</exception>
+        public static UploadResult UploadDocument(this IInvoiceProxy proxy, IntPtr hWnd, UploadDocumentKind kind, bool withoutTax, string filePath)
+        {
+            switch (kind)
+            {
+                case UploadDocumentKind.Delivery:
+                    return withoutTax
+                        ? proxy.UploadDeliveryVoucherWithoutTaxFile(hWnd, filePath)
+                        : proxy.UploadDeliveryFile(hWnd, filePath);
+                case UploadDocumentKind.Copy:
+                    return withoutTax
+                        ? proxy.UploadCopyVoucherWithoutTaxFile(hWnd, filePath)
+                        : proxy.UploadCopyFile(hWnd, filePath);
+                case UploadDocumentKind.PeppolInvoice:
+                    if (withoutTax)
+                    {
+                        throw new ArgumentException("Peppol請求書データは税額なしのアップロードに対応していません。", "withoutTax");
+                    }
+                    return proxy.UploadPeppolInvoiceFile(hWnd, filePath);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未定義の文書の種類です。");
+            }
+        }
+    }
 }
